After reading invoice purchase records from the tax disk or the network, the user gets no sign of what was read. The grid is reloaded with the stock list straight away. A successful read should report how many rolls and invoices arrived, or say that there were none.

On success, BoundDgv adds one grid row per Model.Fpjxx returned by ReadFP. It then always calls RefreshView, which clears the grid and refills it from getFPCL. So the rows built from the read results are wiped almost at once. The only thing the user sees after pressing either read button is the stock list. A failed read shows a prompt. A successful read, including one that returns no rolls, shows nothing, so the user cannot tell whether new purchase records arrived or how many.

I want a short summary after the loop in the success branch: the number of rolls (list.Count) and the total of Fpzs across them. An empty list gets its own message saying no new purchase records were read. I considered dropping the short-lived row building and showing the read results instead of the stock list. That would change what the grid means and what the load path shows, so the grid stays as it is and only the prompt is new. I show the prompt with MessageBox.Show from System.Windows.Forms, which is already imported. TISHI_ShowMessage takes a numeric message code, and I have no suitable existing code for an informational success message. The prompt appears before RefreshView runs, so the user reads the summary before the grid is reloaded with the stock list. The comment above the RefreshView call in BoundDgv has to say that the summary is now the only trace of the read results.

Totals use Convert.ToInt64 on Fpzs. The existing loop already converts the same value for the end number, so a non-numeric count still throws earlier, at the same place as today. The summary loop adds no new failure. The failure branch is unchanged.

Example: ReadFP succeeds with two rolls whose Fpzs are 50 and 25. Today the grid flickers and ends up showing stock, and nothing else appears. Afterwards the user sees "成功读取发票领购信息 2 卷,共 75 份。" before the stock reload. With an empty list, today nothing at all happens visibly. Afterwards the user sees "未读取到新的发票领购信息。". A test should pin down both the count and the summed total, and that the empty case takes its own message.

@@ -93,6 +93,18 @@
                     dvr.Cells[4].Value = fp.Fpzs;
 
                 }
+                // The rows above are replaced by RefreshView below, so summarise what was read.
+                if (list.Count == 0)
+                {
+                    MessageBox.Show("未读取到新的发票领购信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    long totalFs = 0;
+                    foreach (Model.Fpjxx fp in list)
+                        totalFs += Convert.ToInt64(fp.Fpzs);
+                    MessageBox.Show(string.Format("成功读取发票领购信息 {0} 卷,共 {1} 份。", list.Count, totalFs), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             { 
@@ -101,7 +113,8 @@
                 BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 11001, Bussiness.BussBLL.ReadFP(ref list, isNetwork));               
             }
             // This runs on both outcomes and clears the grid before reloading from getFPCL. The
-            // rows added above are therefore replaced by the stock list.
+            // rows added above are therefore replaced by the stock list; on success the summary
+            // prompt shown before this call is the only report of what was read.
             RefreshView();
         }
 
